Only the selected weapon has its accuracy updated. When the player switches away, the old weapon's repeat-fire and movement inaccuracy freeze, so it comes back after any time away with the same spread. Weapons that are not selected should stay current. Repeat-fire inaccuracy should recover under the weapon's usual delays and recovery time, and should never grow while the weapon is unselected. Movement inaccuracy should follow the machine's linear speed, ignoring gun rotation, so a weapon drawn at speed already carries that penalty. Total accuracy and the crosshair value should be kept up to date too. The selected weapon must behave as before.

Tick walks selectedNodes and calls UpdateAccuracy for each entry, and nothing else in that method touches a node. OnSelectedItemChanged clears selectedNodes and refills it from nodesByItem for the new item. A weapon that loses the selection therefore stops being processed at that moment, although its node is still tracked in nodesByItem.

The values that matter live on the node's own accuracy object: repeatFiringModifier, movementAccuracyModifier, totalAccuracy and crosshairAccuracyModifier. They stay at whatever the last selected tick wrote. Recovery only happens inside UpdateRepeatFiringModifier, which takes Time.deltaTime divided by the recovery time off the modifier per call, so time spent unselected counts for nothing.

Take a weapon with a base inaccuracy of 1, a repeat-fire total of 8 degrees and a recovery time of 2 s, on a grounded machine that stands still. The player switches away with repeatFiringModifier at 0.8 and movementAccuracyModifier at 0, and returns one second later. Under the present lines the modifier is still 0.8, so totalAccuracy is 1 + 0.8 x 8 = 7.4. If both recovery delays have already passed, one second of recovery should take off 0.5, which leaves 0.3 and a total of 3.4.

Movement has the same gap in the other direction. A weapon whose movement modifier is 0 when it is put away keeps that 0 while the machine accelerates to full speed, and it is drawn with no movement penalty. The velocity estimate goes stale as well. UpdateVelocities probably works from the change since its previous call, so the first tick after a long absence would treat the whole distance travelled as one frame's movement.

One option is to store the time of the switch and apply the elapsed recovery in one step on reselection. That suits the repeat-fire part, because its recovery is linear, but it says nothing about how the machine moved in between. I would have to guess the movement modifier and reset the velocity history by hand. A reduced update of every unselected node on each tick gives both values directly, and the extra cost is one pass over the player's own tracked weapons.

Calling UpdateAccuracy unchanged for those nodes with firing set to false would be wrong. UpdateRepeatFiringModifier also raises the modifier inside the non-recover window, and it adds a kick whenever GetIsReadyToFire is true. An idle weapon may well report ready all the time, which would push its modifier towards 1. So UpdateStowedAccuracy never raises the repeat-fire modifier: it holds it inside the non-recover window and lets it fall afterwards.

The recovery step itself should be identical for both cases. I move its condition and its subtraction into RecoverRepeatFiringModifier and call that from the else branch of UpdateRepeatFiringModifier. The conditions are the same ones in the same order, so the selected weapon gets the same result as today. The sum for totalAccuracy and the crosshair call move into WriteAccuracy for the same reason.

The start time of the press needs care. fireStartTime is a single field shared by all weapons, and UpdateFiringState overwrites it when fire1 is pressed with the next weapon. If the unselected weapon used it, every new burst from the other weapon would delay its recovery again. I therefore store fireStartTime under the outgoing item in stowedFireStartTimes when the selection changes, and the reduced update reads that stored value.

That store happens only when selectedNodes is not empty. Before the first selection selectedItem holds only its default value, which may not be a usable dictionary key. A non-empty selectedNodes means the item already serves as a key in nodesByItem. Add also calls OnSelectedItemChanged when a node arrives for the current item, so the value can be stored while the item stays selected. This is harmless, because the entry is not read for the selected item and is written again when the item really loses the selection.

An item that has never been selected has no entry, and TryGetValue then leaves the start time at 0. At worst this delays recovery near the start of a level, for a modifier that has probably not been raised yet. When the last node of an item goes away, Remove drops the stored time together with the nodesByItem entry, so a weapon rebuilt later does not inherit an old press.

For movement I pass the refreshed linear velocity but a rotation velocity of 0 and false for the quick-rotation flag. I am not sure that the rotation values are maintained for a gun nobody is aiming, and a flag stuck at true could hold the penalty up for as long as the weapon is away. Driving speed applies to the whole machine, so it still counts. Airborne inaccuracy goes through GetMovingInaccuracy exactly as it does for the selected weapon.

The new pass runs after the loop over selectedNodes and behind the same check on playerInput, so ticks without input still do nothing. It compares each key with selectedItem, which means no node is updated twice in a tick. nodesDB is now needed as soon as any tracked node exists and not only once something is selected, so its comment has to say that. The header comment needs the second kind of update too.

Two things remain to be checked elsewhere. GetReadyDelay is compared with the level time, and I assume it keeps a sensible value for a weapon that is not selected. Whatever reads totalAccuracy or crosshairAccuracyModifier should also cope with those values changing on unselected weapons. After a return, the weapon follows the shared fireStartTime again, so a very recent press with the other weapon can pause its recovery briefly, as the present rule already does.

A test should put a weapon away at 0.8 with the values above and expect about 0.3 after one second, and 0 after three. It should also fire the other weapon repeatedly in between and expect the same result, hold GetIsReadyToFire true on the unselected weapon and expect no rise, and keep the machine above the speed threshold and expect the movement penalty to be present on return. A last case should pin that a selected weapon's values over a burst and its recovery do not change.

@@ -3,8 +3,10 @@
  * own SpawnNode2 nodes by item descriptor and keep the input of the owned ProfileNode. An
  * item-added event from InventoryEvents selects an item and copies its nodes into selectedNodes.
  * Tick then, for each selected node, refreshes smoothed velocities, moves the repeat-fire and
- * movement modifiers within 0..1, and writes totalAccuracy and crosshairAccuracyModifier. Ticks do
- * nothing until an owned ProfileNode has supplied input.
+ * movement modifiers within 0..1, and writes totalAccuracy and crosshairAccuracyModifier. Nodes of
+ * unselected items get a reduced update in the same tick: their movement modifier follows linear
+ * speed only, and their repeat-fire modifier can only fall. Ticks do nothing until an owned
+ * ProfileNode has supplied input.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 	/// </summary>
 	private Dictionary<ItemDescriptor, Dictionary<int, SpawnNode2>> nodesByItem = new Dictionary<ItemDescriptor, Dictionary<int, SpawnNode2>>(5);
 
+	/// <summary>
+	/// Maps an item to the fireStartTime that applied when it lost the selection, so that firing
+	/// the next weapon does not delay its recovery. Every key is also a key of nodesByItem.
+	/// </summary>
+	private Dictionary<ItemDescriptor, float> stowedFireStartTimes = new Dictionary<ItemDescriptor, float>(5);
+
 	private IEngineNodeDB nodesDb;
 
 	private InventoryEvents inventoryEvents;
@@ -119,7 +127,10 @@
 			{
 				dictionary.Remove(entityView.ID);
 				if (dictionary.Count == 0)
+				{
 					nodesByItem.Remove(itemDescriptor);
+					stowedFireStartTimes.Remove(itemDescriptor);
+				}
 			}
 		}
 		else if (obj is ProfileNode)
@@ -144,6 +155,33 @@
 			UpdateAccuracy(entityView, fire, fireStartTime);
 			UpdateFiringState(fire);
 		}
+
+		UpdateStowedWeapons();
+	}
+
+	/// <summary>
+	/// Keeps the accuracy of tracked but unselected items current, so that a weapon is drawn with
+	/// the inaccuracy its time away has left it.
+	/// </summary>
+	private void UpdateStowedWeapons()
+	{
+		var itemEnumerator = nodesByItem.GetEnumerator();
+		while (itemEnumerator.MoveNext())
+		{
+			var item = itemEnumerator.Current.Key;
+			if (item.Equals(selectedItem))
+				continue;
+
+			// An item that was never selected has no stored time and uses 0, the level start.
+			float startTime;
+			stowedFireStartTimes.TryGetValue(item, out startTime);
+
+			var nodeEnumerator = itemEnumerator.Current.Value.GetEnumerator();
+			while (nodeEnumerator.MoveNext())
+			{
+				UpdateStowedAccuracy(nodeEnumerator.Current.Value, startTime);
+			}
+		}
 	}
 
 	private void UpdateFiringState(bool fire)
@@ -161,8 +199,7 @@
 	}
 
 	/// <summary>
-	/// Sums the base, airborne and two modifier-scaled inaccuracies: base 1, air 2, movement 0.5 x
-	/// 4 and repeat 0.25 x 8 give a totalAccuracy of 7. Velocities are refreshed first, so the
+	/// Full update for a node of the selected item. Velocities are refreshed first, so the
 	/// movement modifier sees this tick's estimate.
 	/// </summary>
 	protected void UpdateAccuracy(SpawnNode2 node, bool firing, float startTime)
@@ -172,6 +209,50 @@
 		this.UpdateVelocities(node.anac, node.anad.T);
 		this.UpdateRepeatFiringModifier(stats, accuracy, node.anaf, firing, startTime);
 		this.UpdateMovementModifier(stats, accuracy, node.anac.GetLinearVelocity(), node.anae.GetRotationVelocity(), node.anae.IsRotatingQuickly());
+		this.WriteAccuracy(node, stats, accuracy);
+	}
+
+	/// <summary>
+	/// Reduced update for a node of an unselected item; startTime is the start of the last press
+	/// that applied while the item was selected.
+	/// </summary>
+	private void UpdateStowedAccuracy(SpawnNode2 node, float startTime)
+	{
+		AimStats stats = node.anaa;
+		cbt accuracy = node.anab;
+		IHealthSource source = node.anaf;
+		this.UpdateVelocities(node.anac, node.anad.T);
+		// The repeat-fire modifier is held during the non-recover window and falls after it. It
+		// never rises here, and the ready-to-fire kick is left out, because an unselected weapon
+		// does not shoot.
+		float elapsed = Time.timeSinceLevelLoad - source.GetReadyDelay();
+		if (elapsed >= stats.GetAccuracyNonRecoverTime())
+		{
+			this.RecoverRepeatFiringModifier(stats, accuracy, startTime);
+		}
+		// Nobody aims an unselected gun, so only the linear speed counts, not the gun rotation.
+		this.UpdateMovementModifier(stats, accuracy, node.anac.GetLinearVelocity(), 0f, false);
+		this.WriteAccuracy(node, stats, accuracy);
+	}
+
+	/// <summary>
+	/// Lowers the repeat-fire modifier by deltaTime/recoveryTime once AccuracyDecayTime has passed
+	/// since startTime: a recovery time of 2 s takes 0.8 down to 0.3 in one second.
+	/// </summary>
+	private void RecoverRepeatFiringModifier(AimStats stats, cbt accuracy, float startTime)
+	{
+		if (Time.timeSinceLevelLoad - startTime > stats.GetAccuracyDecayTime() && accuracy.repeatFiringModifier > 0f && stats.GetRepeatFireInaccuracyRecoveryTime() > 0f)
+		{
+			accuracy.repeatFiringModifier = Mathf.Clamp01(accuracy.repeatFiringModifier - Time.deltaTime / stats.GetRepeatFireInaccuracyRecoveryTime());
+		}
+	}
+
+	/// <summary>
+	/// Sums the base, airborne and two modifier-scaled inaccuracies: base 1, air 2, movement 0.5 x
+	/// 4 and repeat 0.25 x 8 give a totalAccuracy of 7. Both modifiers must be up to date.
+	/// </summary>
+	private void WriteAccuracy(SpawnNode2 node, AimStats stats, cbt accuracy)
+	{
 		float movingInaccuracy = this.GetMovingInaccuracy(node.anag.machineId, stats);
 		accuracy.totalAccuracy = stats.GetBaseInaccuracy() + movingInaccuracy + accuracy.movementAccuracyModifier * stats.GetMovementInaccuracy() + accuracy.repeatFiringModifier * stats.GetRepeatFireInaccuracyTotalDegrees();
 		accuracy.crosshairAccuracyModifier = this.ComputeCrosshairModifier(stats, accuracy, movingInaccuracy);
@@ -195,6 +276,11 @@
 
 	private void OnSelectedItemChanged(int machineId, ItemDescriptor item)
 	{
+		// A non-empty selection means selectedItem is a key of nodesByItem. Storing the time when
+		// the same item is selected again is harmless: it is read only for unselected items.
+		if (selectedNodes.Count > 0)
+			stowedFireStartTimes[selectedItem] = fireStartTime;
+
 		selectedItem = item;
 		// The selection is cleared even when the item has no tracked nodes; nodes added later are
 		// picked up by the selected-item check in Add.
@@ -232,9 +318,9 @@
 				accuracy.repeatFiringModifier = Mathf.Clamp01(accuracy.repeatFiringModifier + Time.deltaTime / stats.GetRepeatFireInaccuracyDecayTime());
 			}
 		}
-		else if (Time.timeSinceLevelLoad - startTime > stats.GetAccuracyDecayTime() && accuracy.repeatFiringModifier > 0f && stats.GetRepeatFireInaccuracyRecoveryTime() > 0f)
-		{
-			accuracy.repeatFiringModifier = Mathf.Clamp01(accuracy.repeatFiringModifier - Time.deltaTime / stats.GetRepeatFireInaccuracyRecoveryTime());
+		else
+		{
+			this.RecoverRepeatFiringModifier(stats, accuracy, startTime);
 		}
 		// Each tick the source is ready to fire adds a fixed kick on top: 2 of 10 total degrees
 		// adds 0.2, clamped to 1.
@@ -340,8 +426,8 @@
 	}
 
 	/// <summary>
-	/// Set from outside; GetMovingInaccuracy reads it, so it must be set before Tick has selected
-	/// nodes to process.
+	/// Set from outside; GetMovingInaccuracy reads it, so it must be set before Tick has any
+	/// tracked nodes to process, selected or not.
 	/// </summary>
 	public IEngineNodeDB nodesDB
 	{
